Taking text from the active application fails outright when the clipboard cannot be read, even if the user has text highlighted. The clipboard is only a fallback, so an unreadable one should count as empty, leave a trace in the log, and let highlighted text still be used.

The clipboard text is awaited first, and only then is the platform asked for the selection. Nothing surrounds the `GetTextAsync` call, so if it throws, the exception leaves the method before `GetSelectedTextAsync` is reached. A clipboard is a shared system resource, and a read can probably fail when another application is holding it at that moment. The result is backwards: the source that matters only when nothing is highlighted decides whether the highlighted text is looked at.

Swapping the two reads so that the clipboard is touched only when needed looks tempting, but the present order is deliberate: the comments say the clipboard text is captured first. Getting the selection probably goes through a simulated copy on some platforms, which could overwrite the very text we want to fall back to. So I keep the order and contain the failure where it happens. The comment already describes null as the value for a missing clipboard, and a failed read can take the same meaning without a new state for the later code to handle.

I catch `Exception` rather than a narrower type, because the type thrown probably differs between platforms and every one of them means the same here: no fallback text. Swallowing it silently would make a failing fallback hard to diagnose, so it goes to the log as a warning with the exception attached. The catch covers only the clipboard read; an exception from `GetSelectedTextAsync` still propagates as it does today. The file's opening comment has to mention the new rule as well.

Take a read that throws while "x" is highlighted: today the exception escapes and "x" is never fetched, whereas afterwards the selection is requested and "x" is used. If the read throws and the selection is "", both sources count as blank, so the context is cancelled and the popup is shown, as for an empty clipboard. That wording is slightly imprecise for an unreadable clipboard, but the log holds the real cause. A test should pin both cases with a clipboard that throws, plus a successful read of "abc" with an empty selection still giving "abc".

@@ -1,9 +1,11 @@
 /*
  * Fills TranscribedText and FinalText from the text selected in the active application, falling
  * back to the current clipboard text. Later middlewares then work on that text instead of a
- * recording. The clipboard is read before the platform is asked for the selection. When both are
- * empty or whitespace, the context is cancelled and a popup is shown, but next is still called.
+ * recording. The clipboard is read before the platform is asked for the selection. A clipboard
+ * that cannot be read counts as empty, so the selection is still tried. When both are empty or
+ * whitespace, the context is cancelled and a popup is shown, but next is still called.
  */
+using System;
 using System.Threading.Tasks;
 using Avalonia.Input.Platform;
 using NLog;
@@ -39,8 +41,16 @@
             if (clipboard != null)
             {
                 // Clipboard text is captured first. It stays null when
-                // GlobalDependencies.Clipboard is null.
-                originalClipboardText = await clipboard.GetTextAsync();
+                // GlobalDependencies.Clipboard is null or the read fails. The clipboard is only
+                // a fallback, so a failed read must not keep the selection from being used.
+                try
+                {
+                    originalClipboardText = await clipboard.GetTextAsync();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Warn(ex, "Clipboard text could not be read, continuing with selected text only");
+                }
             }
             var selectedText = await _platform.GetSelectedTextAsync();
             // A non-blank selection always wins. For example, a selection of "" with clipboard
